Removing the post-gain meter of a Bluetooth transmit channel by its location ID leaves a replacement meter with no location and without the meter type every new channel gives its meter. The channel then holds a meter that cannot be addressed by its ID and may be of the wrong type. The empty replacement should keep its place and type, and be complete when PropertyChanged is raised.

When RemoveObjectAndChildren gets a location ID equal to the meter's own, it assigns a bare new CPostGainMeter to the PostGainMeter property. The meter is a fixed part of the channel, so removal really means emptying it, and the slot stays. But two things are given to the meter from outside its constructor: ExtInitializer sets MeterType to 2, and the location nodes are handed down from the channel. Neither happens on this path, so the replacement keeps whatever type its constructor leaves, probably not 2 or ExtInitializer would have no purpose, and it has no location nodes from its parent.

Take a channel whose ID is [A,B,T] with a meter at [A,B,T,M]. Removing [A,B,T,M] today passes the Equals test and installs a meter that has been told neither [A,B,T] nor type 2. A second removal with the same ID then no longer matches and falls to the else branch. With the new lines, the replacement gets MeterType 2 and is passed [A,B,T] with addNode true, so it appends its own node and ends at [A,B,T,M] again. Removing [A,B,T] itself still fails the meter's Equals test and goes down the else branch exactly as it does now.

The shortest remedy would be to call ExtInitializer and set the nodes after the assignment. I don't want that, because the property setter raises PropertyChanged, and a listener reacting to it would read a half-prepared meter. So I build the meter completely first and assign it last. ExtInitializer also works on the current PostGainMeter, which at that moment is still the old one, so I move the type assignment into a small helper that takes the meter as an argument. ExtInitializer uses the same helper, which keeps the value 2 in one place and leaves construction behaving as before.

I rebuild the ID through SetLocationNodes rather than copying the old node array, so that anything below the meter is located too. This relies on the new meter having the same object index as the one it replaces, which is probably true for a fixed single member but still has to be checked. Room and stack nodes stay unassigned on the replacement, as today: they describe where the removed meter was placed, and I don't want an emptied meter to reappear there. CBluetoothDeviceProps forwards its own removals here, and the call it makes stays the same.

Callers will notice that the emptied meter can be found at its old ID, and that repeating the removal replaces it and notifies again. A test should locate a channel, remove the meter by its ID, and check that the new instance has an equal LocationID and MeterType 2. It should make the same checks inside a PropertyChanged handler, since the order matters, and confirm that removing an unrelated ID leaves the meter instance in place.

@@ -406,11 +406,11 @@
 
 		base.RemoveObjectAndChildren(locationid, exactMatch);
 
-		// A meter whose ID matches exactly is replaced by a new empty meter through the property
-		// setter, which raises PropertyChanged; otherwise the removal is passed down the meter's
-		// subtree.
+		// A meter whose ID matches exactly is replaced by an empty meter that already has its type
+		// and location, because the property setter raises PropertyChanged; otherwise the removal
+		// is passed down the meter's subtree.
 		if (PostGainMeter.LocationID.Equals(locationid))
-			PostGainMeter = new CPostGainMeter();
+			PostGainMeter = CreateEmptyPostGainMeter();
 		else
 			PostGainMeter.RemoveObjectAndChildren(locationid, exactMatch);
 
@@ -657,8 +657,31 @@
 	public override void ExtInitializer()
 	{
 		// Called from the constructors, so every new or copied object starts with this meter type.
-		PostGainMeter.MeterType = 2;
+		InitMeterType(PostGainMeter);
 	} // ExtInitializer()
+
+	/// <summary>
+	/// Gives a meter the type that every post-gain meter of this channel has.
+	/// </summary>
+	private static void InitMeterType(CPostGainMeter meter)
+	{
+		meter.MeterType = 2;
+	} // !InitMeterType()
+
+	/// <summary>
+	/// Builds the meter that takes the place of a removed one. It has the channel's meter type and
+	/// a location below this object, but no room or stack nodes.
+	/// </summary>
+	private CPostGainMeter CreateEmptyPostGainMeter()
+	{
+		var meter = new CPostGainMeter();
+		InitMeterType(meter);
+
+		// The meter appends its own node after this object's ID.
+		meter.SetLocationNodes(LocationID.IDNode, true);
+
+		return meter;
+	} // !CreateEmptyPostGainMeter()
 	#endregion // !Extra Methods
 
 } // !CBluetoothTransmit
